Parsing a battle report can disturb or borrow from an earlier one. A later parse empties the player and drop data of a report already handed out, and older replays can show MVP, money and experience values from the previous match. Each report should hold only its own data.

Read begins by calling Clear on mDropTalentStoneDic and m_dicBattleEndData, and the comment there already admits the catch: Invoke gives those same instances to the report, so the next Read on this object wipes what the earlier report still refers to. This matters because one PvpCombatResultRev is created and kept in CombatReceriver[62], so the same object probably parses match after match. The other leak runs the opposite way. In replay playback, a record whose version does not compare greater than 2000200 skips five trailing reads, and those fields keep whatever the object held before.

Both faults come from state surviving between reads, so I want to settle it where Read starts. Assigning new dictionaries there leaves the earlier report as sole owner of its entries. Copying them when the report is filled would work too, but it would duplicate every entry, whereas a fresh pair per Read costs two small allocations. For the five ints, resetting at the top rather than in an else branch of the version check also covers a newer record that ends early, since each of those reads sits behind its own check.

Take a report filled with 10 players. Today the next Read drops its dictionary to 0 entries before parsing anything; with new instances it still holds 10. Or take mMvpCharId left at 7 by one match, followed by a replay recorded at version 2000200: today it stays 7, afterwards it is 0. Zero is also what a newly created object holds, so an old replay gives the same result whether it is parsed first or later.

A Read that fails partway no longer damages the earlier report either, because the clearing happens before the try block. The comment beside the version check has to change, as it describes the stale values. A test should parse twice on one object, check that the first report's dictionaries are intact, and check that an old record yields zeros.

@@ -78,11 +78,17 @@
         Dictionary<int, int> mDropTalentStoneDic = new Dictionary<int, int>();//key: CharId    value: DropRewardDataId
         public bool Read(BaseStructRev mRev)
         {
-            // Both dictionaries are cleared before parsing. Invoke gives the report these same
-            // instances, so clearing them on a later Read of this object also empties the report's
-            // dictionaries.
-            mDropTalentStoneDic.Clear();
-            m_dicBattleEndData.Clear();
+            // Invoke gives the report these same dictionary instances, so every Read starts with
+            // new ones and a report that was filled earlier keeps its own entries.
+            mDropTalentStoneDic = new Dictionary<int, int>();
+            m_dicBattleEndData = new Dictionary<int, BattleEndData>();
+            // Older records do not carry these five values, so they go back to 0 here instead of
+            // keeping what the previous report held.
+            mMoneyAS = 0;
+            mMvpCharId = 0;
+            mMvpCoinAward = 0;
+            mLoseMvpId = 0;
+            mHeroExp = 0;
             try
             {
                 mFirstCharID = 0;
@@ -159,7 +165,7 @@
                 {
 					int version = TSingleton<OBRecordSystem>.GetInstance().CurrentRecordVersion();
 					// Records whose version does not compare greater than 2000200 skip all five
-					// reads, and those fields keep whatever values this object held before.
+					// reads, and those fields stay at the 0 set at the start of Read.
 					if (OBRecordSystem.VersionCompare(version, 2000200) > 0)
 					{
 						//moneyas
